A round plays at the same pace from the first point to the last: the dancer always takes one second per bounce, however high the score climbs. The bounce should quicken as the score grows, down to a sensible floor, so that a long round gets harder.

Right now `Update` advances `_phase` by `Time.deltaTime / BOUNCE_TIME`, and `BOUNCE_TIME` is a constant 1f. Nothing about the round feeds back into that rate. A player who has scored 40 points moves to exactly the same rhythm as one who has scored none. The only levers on pace are `SetSpeed` and `SetPaused`, and the tutorial and gameplay screen use them only to pause, unpause and slow the scene. It is not a difficulty curve.

I want the bounce length to follow the score. It should start at `BOUNCE_TIME`, lose `BOUNCE_SPEEDUP` for every point, and never drop below `MIN_BOUNCE_TIME`. One option is a separate field that `OnTile` shrinks on each correct landing, but that field would also need resetting in `Start`. Working the value out from `_status.Score` on the fly needs no extra state. `Start` already replaces `_status` with a fresh `GameStatus`, so each round begins at the full second automatically. Combo bonuses also raise the score, so a good streak speeds the dancer up a little faster, which seems fair. I also keep this off `Time.timeScale`, because `SetSpeed` and `SetPaused` own that and would overwrite it.

`_phase` is a fraction of a bounce, so a shorter bounce in the middle of a jump only speeds up the rest of that jump. The dancer does not snap to a new height. The apex test, the landing test and `BEAT_WINDOW` all work in phase, so the beat window keeps its share of a bounce, which becomes less real time as the pace rises. I cast the score to float before multiplying so the result stays a float for `Mathf.Max`. Callers see a different pace and nothing else: no signature or event changes. A test should pin the value at score 0, at a middle score, and past the floor.

Some examples with the new values. At score 0 a bounce takes 1 second, as it does today. At score 10 it takes 1 − 10 × 0.01 = 0.9 s where today it is still 1 s. At score 50 it reaches the 0.5 s floor, and at score 80 it stays at 0.5 s instead of going to 0.2 s.

@@ -7,6 +7,11 @@
 namespace DiscoDave {
   public class Game {
     const float BOUNCE_TIME = 1f;
+    /// <summary>
+    /// Each point of score shortens the bounce by this much, down to MIN_BOUNCE_TIME.
+    /// </summary>
+    const float BOUNCE_SPEEDUP = 0.01f;
+    const float MIN_BOUNCE_TIME = 0.5f;
     const float APEX = 0.5f;
     /// <summary>
     /// A move within this much of a bounce from the apex is on the beat.
@@ -94,7 +99,7 @@
         Move(boardSwipe.Direction);
 
       float previous = _phase;
-      _phase += Time.deltaTime / BOUNCE_TIME;
+      _phase += Time.deltaTime / BounceTime();
       if(previous < APEX && _phase >= APEX)
         SendEvent(CharacterEvent.DaveAtMaxHeight);
       if(_phase >= 1f) {
@@ -102,6 +107,13 @@
         Land();
       }
       _character.Bounce(_phase);
+    }
+
+    /// <summary>
+    /// The bounce quickens as the score grows, but never gets shorter than MIN_BOUNCE_TIME.
+    /// </summary>
+    float BounceTime() {
+      return Mathf.Max(MIN_BOUNCE_TIME, BOUNCE_TIME - (float)_status.Score * BOUNCE_SPEEDUP);
     }
 
     /// <summary>
